Looking up the general preset amounts for a staking type does a full sort of the shared list on every call, even when the amounts are already in ascending order, and both lookups test every staking type after a match is found. These lookups should be cheap enough to call repeatedly. Callers must still get the same shared list in ascending order, and button amounts must keep their stored order. Types without a list must behave as they do now. A list already in order should be left untouched, so looking it up no longer disturbs code that is enumerating it.

StakeList does two things on each call: it picks one of the general lists by staking type, and then it calls Sort on that list unconditionally. The list it returns is the stored one, not a copy, so the first sort already leaves the stored values in order. Every later call, as long as the list has not been changed in between, sorts the same ordered values again and gets nothing for it. That repeated work is the main cost I want to remove.

The selection has a smaller waste of the same sort. Both StakeList and ButtonStakeList use a run of separate if statements with no else and no early return. When the type is Stake, the first test matches and the other five are still evaluated. That is cheap for one call, but these are small lookups whose whole job is selection, and they are probably called whenever a control fills or refreshes its amounts, so I prefer them to do only what is needed.

For the sort, I walk the list once and compare each value with the one before it. At the first pair that is out of order I call Sort and stop. If no such pair turns up, the list is already ascending and I return it as it is. An ordered list then costs one linear pass of comparisons with no writes, and an unordered one costs the partial pass plus the sort it needs anyway.

The obvious alternative is to remember that a list has been sorted and skip the check altogether. I reject it because the lists are public fields of type List, and anyone can add to them without this class knowing. The options manager does exactly that when it fills in defaults, calling Add on Stakes, Liabilities and the others directly. A remembered flag would go stale on the next Add and hand back an unordered list. Sorting once when values are copied in fails for the same reason, and it would also reorder stored values before anybody has looked them up.

Returning a sorted copy is no better. It would allocate on each call and would break the sharing that callers get today, where a change made through the returned list reaches the stored one. The result has to remain the same list object, so checking the order in place is the option that fits.

The comparison needs some care. Sort with no arguments uses the default ordering for Double, which places NaN before every other value. If I wrote the check with the greater-than operator, a list such as [1, NaN] would look ordered, because any comparison with NaN is false, while Sort would turn it into [NaN, 1]. Using CompareTo gives the check the same ordering as the sort: 1 compared with NaN is positive, so the list is sorted just as it is now. NaN is an unlikely preset amount, but matching the ordering costs nothing.

Two inputs show the effect. With Stakes holding [5, 2, 10], the present code sorts it to [2, 5, 10] and returns it. Under the new code the first comparison finds 5 above 2, Sort runs, the loop ends, and the caller gets the same [2, 5, 10] from the same list. With TickProfits holding [2, 3], the present code calls Sort and ends up with [2, 3] again, while the new code makes one comparison and returns the list without writing to it.

There is one side effect a caller could notice. List counts Sort as a modification even when no value moves, so code that is part-way through a foreach over one of these lists and calls StakeList for the same type fails on its next step today. With the new code that only happens when the list really had to be reordered. I see this as an improvement, since a lookup on ordered data becomes a plain read, but it is a difference and should be stated.

For the selection I use a switch in both methods, with Stake and Exposure sharing one pair of labels and Liability and Payout sharing another. The mapping stays exactly what the if statements express, and the sharing becomes visible in the structure instead of in two distant assignments. I read the options instance into a local before the switch so the cases stay short. An else-if chain would also stop at the match, but it would hide the shared pairs and still test types one after another.

Types that match none of the six need the same outcome as before. In ButtonStakeList such a type leaves the variable null and null is returned, so the new method ends with return null after the switch. In StakeList the null list reaches the Sort call and raises a NullReferenceException. In the new code the local is still null after the switch, and reading its Count in the loop condition raises the same exception type. I add no guard, because changing that outcome is not part of this work.

Empty and single-entry lists need no special handling. The loop starts at index 1, so with a Count of 0 or 1 the body never runs and the list is returned as it stands, which is also all that sorting could give. The comments that describe StakeList as sorting in place need adjusting too, since it now does so only when the values are out of order. The note at the top of the file gains a sentence to that effect.

A test should pin down that an unordered list comes back ascending and is the same object as the stored field, that adding a smaller value after a first lookup still gives an ascending result on the second, and that looking up an ordered list during a foreach over it does not break the enumeration. It should also check all six types against their lists in both methods, especially Payout and Exposure, and confirm that ButtonStakeList leaves an unordered button list in its stored order.

@@ -4,7 +4,7 @@
  * replaced, but a button list is replaced only when the source supplies exactly 20 entries. The
  * static lookups pick a list by staking type from the instance reached through
  * ApplicationOptionsManager.DefaultStakes, with Payout sharing the liability lists and Exposure
- * sharing the stake lists.
+ * sharing the stake lists. StakeList sorts a general list only when it is out of order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class DefaultStakes : Options.ObjectOptions<DefaultStakes>
     {
         /// <summary>
-        /// These four lists are read by StakeList, which sorts them in place.
+        /// These four lists are read by StakeList, which sorts them in place when their values are
+        /// out of order.
         /// </summary>
         public List<Double> Stakes = new List<Double>();
         public List<Double> Liabilities = new List<Double>();
@@ -92,30 +93,41 @@
         /// </summary>
         public static List<Double> StakeList(Options.StakingTypeEnum type)
         {
+            var defaults = Options.ApplicationOptionsManager.DefaultStakes;
             List<Double> stakeList = null;
-            if (type == Options.StakingTypeEnum.Stake)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.Stakes;
-
-            if (type == Options.StakingTypeEnum.Liability)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.Liabilities;
-
-            if (type == Options.StakingTypeEnum.Book_Profit)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.BookProfits;
-
-            if (type == Options.StakingTypeEnum.Tick_Profit)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.TickProfits;
 
             // Payout reuses the liability list and Exposure reuses the stake list, as they have no
             // lists of their own.
-            if (type == Options.StakingTypeEnum.Payout)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.Liabilities;
+            switch (type)
+            {
+                case Options.StakingTypeEnum.Stake:
+                case Options.StakingTypeEnum.Exposure:
+                    stakeList = defaults.Stakes;
+                    break;
+                case Options.StakingTypeEnum.Liability:
+                case Options.StakingTypeEnum.Payout:
+                    stakeList = defaults.Liabilities;
+                    break;
+                case Options.StakingTypeEnum.Book_Profit:
+                    stakeList = defaults.BookProfits;
+                    break;
+                case Options.StakingTypeEnum.Tick_Profit:
+                    stakeList = defaults.TickProfits;
+                    break;
+            }
 
-            if (type == Options.StakingTypeEnum.Exposure)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.Stakes;
-
-            // Sorting in place changes the stored order too, for example [5, 2, 10] becomes [2, 5,
-            // 10] for every holder of the list.
-            stakeList.Sort();
+            // The lists can be changed from outside, so the order is checked on every call, but
+            // only a list that is out of order is sorted. CompareTo orders values as Sort does.
+            for (int i = 1; i < stakeList.Count; i++)
+            {
+                if (stakeList[i - 1].CompareTo(stakeList[i]) > 0)
+                {
+                    // Sorting in place changes the stored order too, for example [5, 2, 10]
+                    // becomes [2, 5, 10] for every holder of the list.
+                    stakeList.Sort();
+                    break;
+                }
+            }
 
             return stakeList;
         }
@@ -126,26 +138,22 @@
         /// </summary>
         public static List<Double> ButtonStakeList(Options.StakingTypeEnum type)
         {
-            List<Double> stakeList = null;
-            if (type == Options.StakingTypeEnum.Stake)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.StakesButton;
+            var defaults = Options.ApplicationOptionsManager.DefaultStakes;
+            switch (type)
+            {
+                case Options.StakingTypeEnum.Stake:
+                case Options.StakingTypeEnum.Exposure:
+                    return defaults.StakesButton;
+                case Options.StakingTypeEnum.Liability:
+                case Options.StakingTypeEnum.Payout:
+                    return defaults.LiabilitiesButton;
+                case Options.StakingTypeEnum.Book_Profit:
+                    return defaults.BookProfitsButton;
+                case Options.StakingTypeEnum.Tick_Profit:
+                    return defaults.TickProfitsButton;
+            }
 
-            if (type == Options.StakingTypeEnum.Liability)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.LiabilitiesButton;
-
-            if (type == Options.StakingTypeEnum.Book_Profit)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.BookProfitsButton;
-
-            if (type == Options.StakingTypeEnum.Tick_Profit)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.TickProfitsButton;
-
-            if (type == Options.StakingTypeEnum.Payout)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.LiabilitiesButton;
-
-            if (type == Options.StakingTypeEnum.Exposure)
-                stakeList = Options.ApplicationOptionsManager.DefaultStakes.StakesButton;
-
-            return stakeList;
+            return null;
         }
     }
 }
